The check for Excel's startup entries treats any value under the Options key whose name contains "OPEN" as an add-in entry, and only when those letters are upper case. An unrelated value can therefore pass as proof that our add-in is registered, or make the repair fail before it writes anything. An entry stored as "Open1" is missed, so the repair can overwrite another add-in's entry. Check and repair should both recognise exactly the entries Excel names OPEN, OPEN1, OPEN2 and so on, in any letter case, and leave all other values alone.

Both the check and the repair choose their candidates with the same test, `k.Contains("OPEN")` over the names from `GetValueNames()`. That test is wrong in two directions. It accepts names that have nothing to do with add-in loading, because the four letters may stand anywhere and anything may follow them. It also rejects names that are real entries in another letter case, because `Contains` on a string is case-sensitive while registry value names on Windows are not.

The worst result of accepting too much is in the numbering. When no existing entry mentions the add-in, the repair works out the next number by running `int.Parse(n.Substring(4))` on every collected name longer than four characters. That presumes each name is "OPEN" followed by digits, which the filter never guaranteed. Suppose the key holds `OPEN`, pointing at some other add-in, and an unrelated value called `OPENHISTORY`. Today both names are collected, `OPEN` gives 0, and for the other one `int.Parse` receives "HISTORY" and throws a `FormatException`. The summary says exceptions are logged rather than thrown, so the repair simply ends without adding the entry, and it will do so on every run while that value exists. With the new selection only `OPEN` is collected, its index is 0, and the new entry is written as `OPEN1`.

Accepting too much also weakens the check. If a value such as `LASTOPENED` happens to hold the full path of the installed file, `IsOpenKeySet` counts it as a match even though its name is not a startup entry. The repair has the matching problem: by its own summary it sets or deletes the collected values that mention the add-in's file, so it can alter a value that was never part of the list.

Rejecting too much is quieter but destructive. Take a key with `OPEN` and `Open1`, both belonging to other add-ins. The present filter collects only `OPEN`, so the largest index is 0 and `newKey` becomes `OPEN1`. The registry sees that as the same name as `Open1`, and `SetValue` replaces the other add-in's data with our path. Under the new lines both names are collected, their indexes are 0 and 1, and the new entry goes to `OPEN2`. The comment above the numbering says the next number is used to prevent conflicts with other apps, so this is the very outcome it means to avoid.

My approach is to define in one place what an entry name is, and have both methods use it. A small helper turns a name into its position: 0 for the bare "OPEN", n for "OPEN" followed by n, and -1 for anything else. A second helper filters the names of an open key by that position, and a third builds a name from a position. The check, the repair and the numbering then cannot disagree, and the parsing that feeds the next number is the same parsing that admitted the name.

A narrower fix would be to replace `int.Parse` with `int.TryParse` in the numbering expression and fall back to 0. That would stop the exception, but the check would still accept unrelated values, the repair could still change them, and the letter-case collision would remain. Merely making the `Contains` test case-insensitive would cure the collision and admit even more unrelated names, which would then reach the parser. The fault is in the selection, so that is where I want to solve it.

Numbers need a little care. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces are refused; a suffix such as "+2" or " 2" passes `int.Parse` today. After parsing I compare the name with the one built from the index, ignoring case. This drops `OPEN0` and `OPEN01`, which are not in the OPEN, OPEN1, OPEN2 series. Ignoring them cannot cause an overwrite, since a built name never carries a leading zero. A suffix too large for an `int` now fails the parse and is skipped instead of throwing an overflow.

Several things should stay as they are. The order remains that of `GetValueNames()`, because the repair keeps the first matching entry and I have no reason to change which one that is. With no entries the new one is still plain `OPEN`; otherwise it is still one past the highest number, so gaps are not filled. The path is written in the same form as before, and the comparison of the data in `IsOpenKeySet` is untouched. The application checker creates this validator with no constructor arguments, and since the helpers are private and static nothing changes for it at compile time.

One visible consequence is that some machines will now be found lacking where they passed before, namely those where the path stands only under a name outside the series. That is correct, and the repair then adds a real entry. Conversely, a path held under `Open1` is now accepted at once instead of gaining a second entry. The summaries on both methods describe the selection, so they have to change with it: the first currently states that the match is case-sensitive.

Tests should pin down the selection through the two public methods, against a prepared Options key. The cases I want are `OPEN` beside `OPENHISTORY` ending with a new `OPEN1` and the unrelated value intact, `OPEN` beside `Open1` ending with `OPEN2` and both existing entries unchanged, an empty list ending with `OPEN`, and the right path held only in `LASTOPENED` reported as not set. `OPEN01` deserves a case too, since that exclusion is deliberate. Such tests write under the current user's hive, so they have to save and restore what was there.

@@ -14,6 +14,8 @@
 using Galdalin.Engagement.BL.Features.ElevationService;
 using Galdalin.Engagement.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Opens the version-specific Options key read-only, and a missing key returns false. Only
-        /// values whose names contain "OPEN" (a case-sensitive match) are examined. Each string
+        /// the OPEN, OPEN1, OPEN2... values, in any letter case, are examined. Each string
         /// value is compared with the path after upper-casing both sides, so a lower-case stored
         /// path still matches.
         /// </summary>
@@ -91,7 +93,7 @@
                 if (registryKey == null)
                     return false;
 
-                foreach (string k in registryKey.GetValueNames().Where(k => k.Contains("OPEN")).ToList())
+                foreach (string k in GetOpenValueNames(registryKey))
                 {
                     var value = registryKey.GetValue(k) as string;
                     if (value != null && value.ToUpper().Contains(fensatiaXlaInstallCopy.ToUpper()))
@@ -102,7 +104,44 @@
         }
 
         /// <summary>
-        /// Rewrites the OPEN values with write access. The first value, in GetValueNames order,
+        /// Returns the names of Excel's startup entries under the Options key, in GetValueNames
+        /// order. Names that merely contain "OPEN" are left out.
+        /// </summary>
+        private static List<string> GetOpenValueNames(RegistryKey optionsKey)
+        {
+            return optionsKey.GetValueNames().Where(n => GetOpenValueIndex(n) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 for "OPEN", n for "OPENn", and -1 for any name that is not a startup entry.
+        /// Registry value names are case-insensitive, so the letter case is ignored here too.
+        /// </summary>
+        private static int GetOpenValueIndex(string valueName)
+        {
+            string firstName = GetOpenValueName(0);
+            if (!valueName.StartsWith(firstName, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            if (valueName.Length == firstName.Length)
+                return 0;
+
+            int index;
+            if (!int.TryParse(valueName.Substring(firstName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return -1;
+
+            // names such as OPEN0 or OPEN01 are not part of the OPEN, OPEN1, OPEN2... series
+            bool isInSeries = string.Equals(valueName, GetOpenValueName(index), StringComparison.OrdinalIgnoreCase);
+            return isInSeries ? index : -1;
+        }
+
+        private static string GetOpenValueName(int index)
+        {
+            return "OPEN" + (index == 0 ? string.Empty : index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Rewrites the OPEN values with write access. Values with any other name are left alone.
+        /// The first OPEN value, in GetValueNames order,
         /// that mentions FENSATIA.XLA anywhere is set to the given path, and any later such values
         /// are deleted, so only one remains. If none mention it, a new OPEN value is added. When
         /// the Options key is missing nothing is written, and any exception is logged instead of
@@ -119,7 +158,7 @@
                         return;
 
                     bool fensatiaFound = false;
-                    var open_subkeys = registryKey.GetValueNames().Where(k => k.Contains("OPEN")).ToList();
+                    var open_subkeys = GetOpenValueNames(registryKey);
                     foreach (string subkey in open_subkeys)
                     {
                         var value = registryKey.GetValue(subkey) as string;
@@ -144,9 +183,9 @@
                         //add a key if there is no fensaTia open key yet
                         //use the next OPEN key number (OPEN8, for example) to prevent possible conflicts with other apps.
                         int nextOpenKeyIndex = open_subkeys.Any() ?
-                            open_subkeys.Select(n => n.Length > 4 ? int.Parse(n.Substring(4)) : 0).DefaultIfEmpty(0).Max() + 1 : 0;
-
-                        string newKey = @"OPEN" + (nextOpenKeyIndex == 0 ? string.Empty : nextOpenKeyIndex.ToString());
+                            open_subkeys.Max(n => GetOpenValueIndex(n)) + 1 : 0;
+
+                        string newKey = GetOpenValueName(nextOpenKeyIndex);
                         registryKey.SetValue(newKey, fensatiaXlaInstallCopy);
                         ErrorLogging.AppendLog("Restored fensaTia.xla open key.", Issue.Resolved);
                     }
